Outgoing packets can go out truncated, out of order, or corrupted. Each Send hands the caller's own array straight to the socket and forgets about it. If the socket takes only part of a packet, the rest is never sent. That breaks the length-prefixed framing the server reads, and every later packet is misread. Several Sends can also be in flight at once, and the caller may refill its buffer before the bytes leave.

Every packet accepted by Send should reach the server complete and in the order it was sent. A Disconnect asked for right after a Send must not cut off data that Send already accepted.

Today Send checks m_Socket.Connected and, if it is true, calls BeginSend with the caller's buffer, offset 0 and Size. SendCallback then calls EndSend on this.m_Socket, logs the number of bytes and stops there. Nothing compares that number with what was asked for, and nothing keeps track of what is still outstanding. Each call to Send starts its own BeginSend, so several sends can be pending at once, all pointing into arrays the class does not own.

That is a real gap for a stream protocol. The receive side of this class already shows the wire format: a two-byte little-endian length that counts the whole frame, followed by the payload. The server probably parses the same way. Suppose a 300-byte packet is passed to Send and EndSend returns 120. Today the log says "Completed to send packet : 120bytes" and the other 180 bytes are never written. The server has read a header promising 300 bytes, so it takes the first 180 bytes of whatever comes next as the tail of this frame, and from then on every frame boundary is wrong. The caller has no way to notice, because Send returns before anything happens and SendCallback swallows the count.

The second problem is ownership of the bytes. The program probably passes Packet.GetBuffer() with Packet.Size, which is likely an internal array of a packet object that may be reused. BeginSend reads from that array at some later time, so a caller that refills or recycles the packet right after Send returns can change what goes on the wire. And when two sends are pending together and one of them finishes short, there is no way to put the missing bytes back between them.

I want Send to take ownership of the data at once and hand it to a single send pump. Send copies Size bytes into a fresh array, and under a lock it enqueues the copy onto a Queue<byte[]>. If no send is outstanding, it marks the pump busy and starts it. SendNext takes the chunk currently in flight, or dequeues the next one, and calls BeginSend for the part that has not been accepted yet. SendCallback adds the EndSend result to m_SendingOffset. When the offset reaches the chunk's length the chunk is done. Otherwise the next BeginSend continues from that offset. With the 300-byte example, the first completion leaves m_SendingOffset at 120 and SendNext calls BeginSend with offset 120 and count 180. Only when those 180 bytes are accepted does the next queued packet start.

For a second example, take two calls in a row, Send(A, 10) and then Send(B, 20), with A and B the same array refilled between the calls. Today both BeginSend calls read the same array, so the first packet may go out with the second packet's contents, and the two sends overlap. With the queue, each call makes its own 10-byte and 20-byte copy before it returns. The 10-byte chunk is written first. The 20-byte chunk waits in the queue and is dequeued when SendCallback finds the first one complete.

I considered simply looping inside SendCallback by calling BeginSend again for the remainder while leaving Send as it is. That fixes truncation only while a single packet is pending. With several BeginSend calls outstanding, the remainder of one would be written after others that were already started, which still interleaves frames. I also considered a blocking Socket.Send in a loop. That would stall whichever thread calls Send, probably the game loop, and would step away from the asynchronous Begin/End style this class is built on. One outstanding send at a time, fed from a queue, is the smallest shape that makes sure each chunk goes out whole and in order.

The pump needs a few fields: the lock object, the queue, the chunk being written with its offset, a busy flag, and a flag for a held-back disconnect. All of them are read and written under m_SendLock, because Send runs on the caller's thread while completions arrive on I/O threads. The decision that the queue is empty and the pump can stop has to happen inside the same lock that Send uses to enqueue. Otherwise a Send could see the busy flag still set, skip starting the pump, and leave its packet stranded after the pump had already decided to stop. But no lock is held across BeginSend, EndSend or BeginDisconnect. A completion can run synchronously on the calling thread, and the disconnect completion raises events into other code.

Failure handling changes shape. Today a SocketException from EndSend escapes SendCallback on an I/O thread. With a pump, a failure that leaves the busy flag set would also block all later sends. So a failed EndSend or BeginSend logs the message, clears the queue and the chunk in flight, and resets the flag. That matches the rule Send already follows of dropping data silently when the socket is not connected. I also catch ObjectDisposedException in these two places. ReConnect and DisconnectCallback both close the socket, possibly while a chunk is still in flight, and the pump must stop cleanly when that happens. SendNext also treats a null m_Socket as a failure, since ReConnect sets the field to null.

Queuing creates a new edge case around Disconnect. Today, data passed to Send has already been handed to the socket by the time Disconnect calls Shutdown(SocketShutdown.Both), so it goes out ahead of the FIN. With a queue, packets behind the current one would still be sitting in managed memory when Shutdown runs, and their BeginSend would then fail. To keep what Send accepted, Disconnect checks the busy flag under the lock. If a send is outstanding, it only marks the disconnect as pending and returns. Once the pump drains the queue, or gives up after a failure, it starts the held-back disconnect, whose completion goes through the existing DisconnectCallback and raises the same events. While a disconnect is pending, Send drops new data, so the queue cannot keep the connection alive indefinitely. When nothing is being sent, Disconnect behaves exactly as before and still lets Shutdown exceptions reach its caller. That is the case for a freshly constructed, never-connected socket on which Disconnect is called directly.

The shutdown-and-BeginDisconnect pair moves into a small helper so that both paths share it. The deferred path runs on a completion thread with no caller to receive an exception, so it logs SocketException and ObjectDisposedException instead of throwing. The check for a pending disconnect also requires that the pump is not busy. That way, if a new Send restarted the pump in between, the newer pump performs the disconnect when it finishes, not the older one.

What callers notice is this. Send now returns before any bytes move, just as it did before, but the buffer can be reused immediately. Packets arrive complete and in call order. ServerDisconnectEvent may fire later than before when Disconnect is called while data is still being written. This includes the invalid-frame and peer-closed paths in ReceiveCallback, which call Disconnect and then wait for any outstanding writes. Calls with Size 0 still put nothing on the wire. Send still ignores calls made while not connected. The SendCallback log line keeps its text. The wire format, the events and their arguments do not change.

A test should pin down that a chunk whose first EndSend reports fewer bytes than its length is continued from that offset and not dropped. It should also check that two Sends from one reused array deliver two distinct payloads in order. A third case should show that Disconnect issued while a send is outstanding raises ServerDisconnectEvent only after the queue drains, and a fourth that a send failure empties the queue, so a following Send starts a fresh pump. The existing case that constructs a socket, sets a packet callback and calls Disconnect should keep passing unchanged, because nothing is queued there.

@@ -8,6 +8,7 @@
  * and _iPort.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -41,6 +42,23 @@
 
 	private AsyncTCPSocket.PacketCallback m_PacketCallbackFunc;
 
+	/// <summary>
+	/// Send state, guarded by m_SendLock: copies of the data given to Send waiting their turn, the
+	/// chunk being written and how many of its bytes the socket has taken, whether a send is
+	/// outstanding, and whether a Disconnect waits for the queue to drain.
+	/// </summary>
+	private readonly object m_SendLock = new object();
+
+	private Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+
+	private byte[] m_SendingBuffer;
+
+	private int m_SendingOffset;
+
+	private bool m_IsSending;
+
+	private bool m_DisconnectPending;
+
 	public event AsyncTCPSocket.DisconnectEvent    ServerDisconnectEvent;
 
 	public event AsyncTCPSocket.ForwardConnectEvent    ServerForwardEvent;
@@ -77,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Sends Size bytes from offset 0, and only while connected; otherwise the data is dropped
-	/// without an error; SendCallback logs the completion.
+	/// Copies Size bytes from offset 0 into the send queue, and only while connected and no
+	/// Disconnect is waiting; otherwise the data is dropped without an error. Buffer may be reused
+	/// as soon as this returns; queued data goes out whole and in order, one send at a time.
 	/// </summary>
 	public override void Send(byte[] Buffer, int Size)
 	{
@@ -86,7 +105,22 @@
 		{
 			if (this.m_Socket.Connected)
 			{
-				this.m_Socket.BeginSend(Buffer, 0, Size, SocketFlags.None, new AsyncCallback(this.SendCallback), this.m_Socket);
+				byte[] data = new byte[Size];
+				Array.Copy(Buffer, 0, data, 0, Size);
+				lock (this.m_SendLock)
+				{
+					if (this.m_DisconnectPending)
+					{
+						return;
+					}
+					this.m_SendQueue.Enqueue(data);
+					if (this.m_IsSending)
+					{
+						return;
+					}
+					this.m_IsSending = true;
+				}
+				this.SendNext();
 			}
 		}
 		catch (SocketException ex)
@@ -105,16 +139,33 @@
 		this.m_Listen.BeginReceive(this.m_Buffer, this.m_ReceivedSize, this.m_Buffer.Length - this.m_ReceivedSize, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), this.m_Listen);
 	}
 
+	/// <summary>
+	/// While queued data is still being sent the disconnect is only marked as pending and starts
+	/// once the queue has drained or a send has failed, so data Send accepted is not cut off.
+	/// </summary>
 	public override void Disconnect()
 	{
 		if (this.m_Socket != null)
 		{
-			if (this.m_Socket.Connected)
-			{
-				this.m_Socket.Shutdown(SocketShutdown.Both);
-			}
-			this.m_Socket.BeginDisconnect(true, new AsyncCallback(this.DisconnectCallback), this.m_Socket);
-		}
+			lock (this.m_SendLock)
+			{
+				if (this.m_IsSending)
+				{
+					this.m_DisconnectPending = true;
+					return;
+				}
+			}
+			this.BeginDisconnectSocket(this.m_Socket);
+		}
+	}
+
+	private void BeginDisconnectSocket(Socket socket)
+	{
+		if (socket.Connected)
+		{
+			socket.Shutdown(SocketShutdown.Both);
+		}
+		socket.BeginDisconnect(true, new AsyncCallback(this.DisconnectCallback), socket);
 	}
 
 	public bool IsConnected()
@@ -149,10 +200,137 @@
 		Debug.Log("Start to Receive");
 	}
 
+	/// <summary>
+	/// Hands the rest of the current chunk, or the next queued one, to BeginSend. When nothing is
+	/// left the pump stops and a held-back Disconnect may start.
+	/// </summary>
+	private void SendNext()
+	{
+		Socket socket = this.m_Socket;
+		byte[] data;
+		int offset;
+		lock (this.m_SendLock)
+		{
+			if (this.m_SendingBuffer == null && this.m_SendQueue.Count > 0)
+			{
+				this.m_SendingBuffer = this.m_SendQueue.Dequeue();
+				this.m_SendingOffset = 0;
+			}
+			data = this.m_SendingBuffer;
+			offset = this.m_SendingOffset;
+			if (data == null)
+			{
+				this.m_IsSending = false;
+			}
+		}
+		if (data == null)
+		{
+			this.StartPendingDisconnect();
+			return;
+		}
+		if (socket == null)
+		{
+			this.FailSending();
+			return;
+		}
+		try
+		{
+			socket.BeginSend(data, offset, data.Length - offset, SocketFlags.None, new AsyncCallback(this.SendCallback), socket);
+		}
+		catch (SocketException ex)
+		{
+			Debug.Log(ex.Message);
+			this.FailSending();
+		}
+		catch (ObjectDisposedException ex)
+		{
+			Debug.Log(ex.Message);
+			this.FailSending();
+		}
+	}
+
+	/// <summary>
+	/// Advances through the current chunk by the bytes the socket accepted, so a partial send is
+	/// continued from where it stopped before the next chunk starts.
+	/// </summary>
 	private void SendCallback(IAsyncResult AsyncResult)
 	{
-		int num = this.m_Socket.EndSend(AsyncResult);
+		Socket socket = (Socket)AsyncResult.AsyncState;
+		int num;
+		try
+		{
+			num = socket.EndSend(AsyncResult);
+		}
+		catch (SocketException ex)
+		{
+			Debug.Log(ex.Message);
+			this.FailSending();
+			return;
+		}
+		catch (ObjectDisposedException ex)
+		{
+			Debug.Log(ex.Message);
+			this.FailSending();
+			return;
+		}
 		Debug.Log("Completed to send packet : " + num + "bytes");
+		lock (this.m_SendLock)
+		{
+			this.m_SendingOffset += num;
+			if (this.m_SendingOffset >= this.m_SendingBuffer.Length)
+			{
+				this.m_SendingBuffer = null;
+			}
+		}
+		this.SendNext();
+	}
+
+	/// <summary>
+	/// Drops the chunk in flight and everything queued after a failed send, then lets a pending
+	/// Disconnect go ahead.
+	/// </summary>
+	private void FailSending()
+	{
+		lock (this.m_SendLock)
+		{
+			this.m_SendQueue.Clear();
+			this.m_SendingBuffer = null;
+			this.m_IsSending = false;
+		}
+		this.StartPendingDisconnect();
+	}
+
+	/// <summary>
+	/// Starts a Disconnect that was held back while data was being sent. It runs on a send
+	/// completion, not in the caller of Disconnect, so socket errors are only logged.
+	/// </summary>
+	private void StartPendingDisconnect()
+	{
+		lock (this.m_SendLock)
+		{
+			if (!this.m_DisconnectPending || this.m_IsSending)
+			{
+				return;
+			}
+			this.m_DisconnectPending = false;
+		}
+		Socket socket = this.m_Socket;
+		if (socket == null)
+		{
+			return;
+		}
+		try
+		{
+			this.BeginDisconnectSocket(socket);
+		}
+		catch (SocketException ex)
+		{
+			Debug.Log(ex.Message);
+		}
+		catch (ObjectDisposedException ex)
+		{
+			Debug.Log(ex.Message);
+		}
 	}
 
 	/// <summary>
